The in-memory SQL message log never gives anything back. Every message stays for the life of the process, so a long-running one keeps using more memory and each query scans an ever longer list. Keep the log to roughly the latest ten thousand messages, discarding old ones automatically. A chatty caller must not push out the last messages of a quiet one, as long as there is room for both. Readers need to be able to find out how many messages were discarded, and callers should be able to release their own messages, or all of them. Message order must not change.

The log is a static List of SqlMessage, and AddLog does nothing but append to it under _log_lock. The comment on the field says outright that no method of the class removes entries. In a short session that hardly matters. In a process that stays up, every message ever recorded remains reachable, and the filtering in GetNewerThan walks all of them while holding the lock that writers also need. DbMetaStorage feeds this list through AddLog, so the growth follows ordinary database work and is not a corner case.

The bound belongs in AddLog, since that is the only place where the list gets longer. If I left it to callers to clean up, every one of them would have to remember to do so, and the code that writes messages is probably not the code that reads them. AddLog keeps its signature and still always accepts the new message. The only difference is that old ones may go at that moment.

The simplest rule would be to cut the oldest entries off the front. That is fine with one caller, but the queries here are built around CallerId, and one busy caller could then wipe out everything a quiet caller has written. Someone asking for the quiet caller's messages would get an empty array although that caller did log something. So I reserve the newest 100 entries of each caller and take the excess from the oldest entries outside those reserves.

A hard quota per caller is the other obvious option, and I reject it. With a single active caller it would throw away messages while the log has plenty of room. A reserve only matters when something has to go, so one caller alone can still fill the whole log.

Reserves by themselves don't bound the total, because the number of distinct caller ids is open-ended. If the reserved entries alone exceed the limit, the remaining excess comes off the front of what is left, oldest first. The total limit therefore always wins over the reserve, and this is why the promise to quiet callers holds only while there is room.

Trimming on every append once the log is full would mean a complete pass per message. I let the list run 1000 entries past its limit of 10000 and then trim back to exactly 10000. The pass over about eleven thousand entries then happens once per thousand appends, which is cheap enough to do under the lock. A ring buffer would make plain oldest-first removal cheaper, but it doesn't help when entries have to be taken from the middle to respect the reserves.

Take caller "a" writing 50 messages, followed by caller "b" writing 10951. Today the list holds all 11001 and continues to grow. With the new rule the last append brings the count above 11000, so the excess is 1001. All 50 entries of "a" are within its reserve, the oldest 1001 of "b" go, and 50 plus 9950 entries remain. Asking for the log of "a" still yields its 50 messages.

Now take 200 callers writing in turn, so that each has about 55 messages when the count reaches 11001. Nobody exceeds 100, every entry is reserved, and the first pass finds nothing to drop. The fallback then removes the oldest 1001, and again 10000 remain. Today this case, too, keeps everything.

Order needs care. GetNewerThan sorts by Date with OrderBy, which is stable, so entries with equal dates come out in the order they were appended. The trim counts from the newest end to find the reserves, but it builds the surviving list from the oldest end forward, so the relative order is untouched. The array that a reader already holds is a copy and is not affected by a trim. Replacing the list object is safe because the lock is taken on _log_lock and not on the list itself.

Discarding silently would be awkward for anyone polling by date: a reader that falls far behind would see a gap without any hint. I keep a running total of discarded entries and expose it as DroppedLogCount. It is one figure for the whole log, since counts per caller would themselves grow with the number of caller ids. A rising value tells a reader that something may be missing, not whose messages they were. Entries released on request don't count, because nobody lost those by surprise.

For releasing, RemoveLog follows the convention that GetAllLog already has: a null or empty caller id means everything, any other value means that caller only. It returns how many entries went. A null CallerId on a message needs handling in the trim, as a Dictionary does not accept a null key, so such messages share one reserve with those whose id is empty. A null message would fail in the trim, but the CallerId and Date filters already dereference every entry, so I don't add a special case.

A test should append exactly 11000 messages and find all of them still there, then append one more and find 10000 with DroppedLogCount up by 1001. It should repeat the "a" and "b" mix and check both the survivors and their order, and cover the many-callers case where the reserves don't fit. For RemoveLog it should check that other callers keep their messages and that the dropped total stays put. As the state is static, each test has to start by clearing the log and compare the dropped total against its starting value.

@@ -1,7 +1,8 @@
 /*
  * Wraps raw SQL calls on a LINQ to SQL DataContext. It also keeps a process-wide, in-memory list
  * of SqlMessage entries that any thread can append to and query by caller id or time. The list is
- * static, and every access to it takes _log_lock.
+ * static, and every access to it takes _log_lock. The list is bounded: AddLog discards old
+ * entries once there are too many, and RemoveLog releases them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,29 @@
     class SQL {
         #region Log
         /// <summary>
-        /// No method of this class removes entries, so the list only grows.
+        /// Entries in the order they were added. TrimLog replaces the list, so it must only be
+        /// touched under _log_lock.
         /// </summary>
         private static List<SqlMessage> Log = new List<SqlMessage>();
         private static Object _log_lock = new Object();
 
         /// <summary>
-        /// A null or empty callerId returns a copy of every entry; otherwise only entries with that
+        /// Number of entries left after a trim.
+        /// </summary>
+        private const int LogLimit = 10000;
+        /// <summary>
+        /// How far the list may outgrow LogLimit before it is trimmed, so that not every AddLog
+        /// has to walk the whole list.
+        /// </summary>
+        private const int LogTrimStep = 1000;
+        /// <summary>
+        /// The newest entries of each caller that other callers don't push out while there is room.
+        /// </summary>
+        private const int LogCallerReserve = 100;
+        private static long _log_dropped = 0;
+
+        /// <summary>
+        /// A null or empty callerId returns a copy of every retained entry; otherwise only those with that
         /// caller id are returned. Callers get an array, so later AddLog calls don't change what
         /// they hold.
         /// </summary>
@@ -42,6 +59,9 @@
         public static void AddLog(SqlMessage message) {
             lock (_log_lock) {
                 Log.Add(message);
+                if (Log.Count > LogLimit + LogTrimStep) {
+                    TrimLog();
+                }
             }
         }
 
@@ -51,12 +71,70 @@
             lock (_log_lock) {
                 if (String.IsNullOrEmpty(callerId)) {
                     // Only entries strictly later than date are returned, oldest first.
+                    // Discarded entries are missing here; DroppedLogCount shows if there were any.
                     res = Log.Where(o => o.Date > date).OrderBy(o => o.Date).ToArray();
                 } else {
                     res = Log.Where(o => o.CallerId == callerId && o.Date > date).OrderBy(o => o.Date).ToArray();
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Total number of entries discarded by trimming. Entries released by RemoveLog don't count.
+        /// </summary>
+        public static long DroppedLogCount {
+            get {
+                lock (_log_lock) {
+                    return _log_dropped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null or empty callerId removes every entry; otherwise only entries with that caller id
+        /// are removed. Returns the number of removed entries.
+        /// </summary>
+        public static int RemoveLog(string callerId) {
+            lock (_log_lock) {
+                if (String.IsNullOrEmpty(callerId)) {
+                    int count = Log.Count;
+                    Log.Clear();
+                    return count;
+                }
+                return Log.RemoveAll(o => o.CallerId == callerId);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list down to LogLimit entries and keeps their order. Must be called under _log_lock.
+        /// </summary>
+        private static void TrimLog() {
+            var counts = new Dictionary<string, int>();
+            var reserved = new bool[Log.Count];
+            for (int i = Log.Count - 1; i >= 0; i--) {
+                string key = Log[i].CallerId ?? String.Empty;
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+                reserved[i] = count < LogCallerReserve;
+            }
+
+            int excess = Log.Count - LogLimit;
+            int left = excess;
+            var kept = new List<SqlMessage>(Log.Count);
+            for (int i = 0; i < Log.Count; i++) {
+                if (left > 0 && !reserved[i]) {
+                    left--;
+                } else {
+                    kept.Add(Log[i]);
+                }
+            }
+            // With very many callers the reserves alone exceed the limit, so the oldest go anyway.
+            kept.RemoveRange(0, left);
+
+            Log = kept;
+            _log_dropped += excess;
         }
         #endregion // Log
 
